The element walker always descends through every level under the document body. A handler can stop the whole walk, but it cannot keep the walk near the top of the tree. Callers that only care about the first few levels, such as the body's direct children, still get a call for every nested element. They must filter by depth themselves and pay for walking the whole subtree on large pages. I want an optional depth limit, with body counted as depth 1. Elements beyond the limit should be neither reported nor visited. With no limit set, the walk must behave exactly as it does now.

Today `_WalkInternal` increments `currDepth` on entry and hands the element to `hndElementWalk` together with that depth and the ref `breakSignal`. If the flag is set it returns true. Otherwise it loops over `element.children` and recurses into each child. Nothing in that path ever decides not to descend. The only early exit is the break flag, and it ends the entire walk rather than one branch. A caller that wants a shallow view therefore sees every element of the document. It can ignore deep calls in its handler, but the recursion still enumerates every `children` collection on the way down, and on an MSHTML page each of those is a COM round trip.

The ways out are limited. The handler signature `ElementWalkEventHandler` is defined elsewhere and is used by existing code that subscribes `walker_OnElementWalkStep`. Adding a "skip children" out-parameter to it would break that caller. The stop/continue contract of the handler should stay as it is. The walker already owns the depth counter, so the walker is the natural place to decide how deep to go. A depth limit is also a single number that can be set before the walk, which fits how the existing caller builds the walker, subscribes, and then calls `Walk(hi)`.

I will keep the limit in an `int maxDepth` field that defaults to 0, and 0 means no limit. That default leaves the existing caller untouched. It never sets a limit, so its handler sees exactly the same sequence of elements and depths as before. I will expose the field through a public `MaxDepth` property. I will also add a second constructor taking `(IHTMLDocument document, int maxDepth)` that chains to the existing one, so the `IHTMLDocument3` cast still happens in one place. The old one-argument constructor stays, so `new DOMElementWalker(dom)` keeps compiling.

A negative limit makes no sense. Quietly treating it as "no limit" would hide a caller's mistake, so the property setter throws `ArgumentOutOfRangeException` for values below 0. The setter and the message both name 0 as the way to ask for no limit. The new constructor goes through the property, so it gets the same check.

The exact meaning of the limit matters. Body is depth 1, as the comments on `Walk` and `_WalkInternal` already say. I want `MaxDepth = 2` to mean body and its direct children are reported and nothing below them is. So the element whose depth equals the limit is still passed to the handler. Only its subtree is skipped. I put the check in a small private helper, `IsAtDepthLimit(depth)`, which returns `maxDepth > 0 && depth >= maxDepth`. Using `>=` rather than `==` is deliberate. If a handler lowers `MaxDepth` in the middle of a walk, an element already deeper than the new value still refuses to descend, instead of slipping past an equality test.

Inside `_WalkInternal` the new check sits right after the existing `if (breakSignal) return true;` and before `element.children` is read. That order keeps two things true. A handler that sets the break flag on an element at the limit still stops the whole walk, because the break test runs first and returns true as before. An element at the limit costs no `children` lookup at all, which is where the saving comes from. When the limit is hit, the method decrements `currDepth` and returns false. The decrement keeps the ref counter balanced, so the next sibling is reported at the same depth. Returning false rather than true matters because true is how a child tells its parent to stop. The parent's loop treats false as "carry on with the next sibling", which is what a depth cut-off should do.

I also considered checking the limit in the parent, before recursing into each child, by comparing `currDepth` with the limit inside the `for` loop. That would avoid calling `_WalkInternal` for children that will not be reported. But the parent would still read `element.children` and its `length` for nothing. It would also spread the depth logic across the loop, next to the sibling-skipping break handling. Checking once per element, right after the handler, keeps the rule in one place and skips the collection entirely.

Here is an example document with a body containing a div, which holds a p, which holds a span. Under the present code, `Walk` reports body at 1, div at 2, p at 3 and span at 4. With `MaxDepth = 2` the handler receives body at 1 and div at 2. When the walker reaches the div, `IsAtDepthLimit(2)` is true, so it decrements the counter back to 1 and returns false without touching the div's children. The p and the span are never reported. With `MaxDepth = 1` only body is reported. With `MaxDepth = 0` all four calls happen exactly as today.

A second case is a body with two child divs, where the first has a nested table. With `MaxDepth = 2`, body is reported at 1, the first div at 2 and the second div at 2. The table under the first div is skipped. The second div still appears because the cut-off returns false rather than true. If the handler sets the break flag on the first div, the walk ends there as it does now, and the second div is not reported.

Comments need to follow the behaviour. The summary on `_WalkInternal` gains a sentence saying that an element at `MaxDepth` is reported but its children are skipped. `Walk(Object userData)` gets a short summary describing the early stop and the depth limit. The `OnElementWalkStep` event gets one saying that deeper elements are not raised when a limit is set. The existing note about a document without a body stays true, because the limit only applies once `_WalkInternal` is entered. I do not touch the static helpers `GetChildElementCount`, `GetChildElementByIndex` and `ElementTypeOf`. They work on a single element and have nothing to do with walk depth.

Tests should pin down several points. The default walker reports every level. `MaxDepth = 1` reports only body. `MaxDepth = 2` reports body and each direct child, all siblings included, with the correct depths. A break raised at the limit depth still stops the walk. Setting `MaxDepth` to -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place, since the assignment happens after the check. The two-argument constructor produces the same results as setting the property afterwards.

One more thing to confirm is that the depth passed to the handler after a cut-off sibling is correct. The counter is decremented before returning false, and the parent's loop does not adjust it on a false return. So a following sibling enters with the same base depth and is incremented to the same value as the element that was cut off, which is what the second example relies on.

@@ -14,12 +14,40 @@
         IHTMLDocument3 dom;
         Object userData;
         ElementWalkEventHandler hndElementWalk;
+        // Deepest level that is reported; 0 means the walk has no depth limit.
+        int maxDepth = 0;
 
         public DOMElementWalker(IHTMLDocument document)
         {
             // The document must also implement IHTMLDocument3, which Walk needs for
             // getElementsByTagName.
             this.dom = (IHTMLDocument3)document;
+        }
+
+        /// <summary>
+        /// Creates a walker that reports elements no deeper than maxDepth, where body is depth 1.
+        /// A maxDepth of 0 walks the whole tree.
+        /// </summary>
+        public DOMElementWalker(IHTMLDocument document, int maxDepth)
+            : this(document)
+        {
+            this.MaxDepth = maxDepth;
+        }
+
+        /// <summary>
+        /// Deepest level handed to OnElementWalkStep, counted with body at depth 1. Elements at
+        /// this depth are still reported, but their children are not visited. 0, the default,
+        /// means no limit. Changing it during a walk affects the rest of that walk.
+        /// </summary>
+        public int MaxDepth
+        {
+            get { return maxDepth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxDepth cannot be negative; use 0 for no limit.");
+                maxDepth = value;
+            }
         }
 
         static IHTMLElementCollection GetChildrenCollection(IHTMLElement element)
@@ -57,6 +85,7 @@
         /// <summary>
         /// currDepth is passed by reference, incremented on entry and decremented on every exit, so
         /// it returns to its earlier value; body is depth 1 and its children are depth 2.
+        /// When MaxDepth is set, an element at that depth is reported but its children are skipped.
         /// </summary>
         private bool _WalkInternal(IHTMLElement element, ref int currDepth)
         {
@@ -70,6 +99,14 @@
 
             if (breakSignal)
                 return true;
+
+            // At the depth limit the element itself has been reported, but its subtree is not
+            // entered; this is not a stop, so the caller goes on with the next sibling.
+            if (IsAtDepthLimit(currDepth))
+            {
+                currDepth--;
+                return false;
+            }
 
             IHTMLElementCollection childList = element.children;
             if (childList.length > 0)
@@ -91,6 +128,19 @@
             return false;
         }
 
+        /// <summary>
+        /// True when MaxDepth is set and the given depth has reached it, so no deeper level
+        /// should be entered.
+        /// </summary>
+        private bool IsAtDepthLimit(int depth)
+        {
+            return maxDepth > 0 && depth >= maxDepth;
+        }
+
+        /// <summary>
+        /// Walks from body downwards, stopping early when a handler sets the break flag. With
+        /// MaxDepth set, levels below it are neither reported nor visited.
+        /// </summary>
         public void Walk(Object userData)
         {
             // Starts at 0 so that body is reported at depth 1.
@@ -108,6 +158,10 @@
             Walk(null);
         }
 
+        /// <summary>
+        /// Raised once for every visited element, body first, with its depth. Elements deeper
+        /// than MaxDepth are not reported when a limit is set.
+        /// </summary>
         public event ElementWalkEventHandler OnElementWalkStep
         {
             add { hndElementWalk += value; }
